The client stores an unfinished game report as soon as a match is provided, before any play has happened. If the app crashes or is killed while players are still gathering or counting down, the next launch treats that leftover as a game that was interrupted, although nobody played. The stored start time is also the moment the match was provided, not the moment play began.

An unfinished report should be recoverable only for a game whose play has begun, including one the local player joins midway, and should carry the real start time when the client sees the match start. Invalid or already handled leftovers must not stay stored.

Right after the game report is created, the present code writes it to the `UnfinishedGameReport` preference and saves. That happens when the match is provided, which says nothing about whether play has begun. The comment at the recovery step claims that leftovers cover sessions that stopped after the countdown, because an early disconnect deletes the report. That holds only when a disconnect is actually handled. A crash or a killed process handles nothing, so a session that dies in the lobby leaves a report just like one that dies in play.

Take a match provided at 20:00:00 and a process killed at 20:01:00 while players are still joining. Under the present lines the preference holds a report with start time 20:00:00. On the next launch `unfinishedGameReportXml` is not empty, so recovery runs for a game that never took place. For a different room the leftover is probably filed among the finished reports; for the same room and player it is probably continued. With the new lines nothing is written at 20:00:00, and the next launch finds no leftover from that session.

The start time has a related fault. `MatchStarted` calls `SetStartTime` on the report in memory but does not store the result there. If play starts at 20:03:00 and the client crashes at 20:10:00, the stored copy still says 20:00:00, unless some other code stores the report in between, which I still have to check. A lobby leftover continued in the same room is worse: `continuingGameReport` is then true, so `MatchStarted` skips `SetStartTime` altogether. Storing the report directly after the start time is set gives 20:03:00 in the first case, and the second no longer arises from a lobby crash.

I considered keeping the early write and sorting out leftovers at recovery time. Nothing I know of in the report says whether play began, and the absence of answers is a poor substitute, since a player can be in a running game without having answered yet. A marker in the report would alter a stored format that older saved data and probably a server rely on. Moving the moment of storage needs neither, and it makes the presence of the preference mean what the recovery step assumes.

`MatchStarted` alone is not enough. A player who joins a match already in play never gets that event after joining, which is why the local join already has to release the initial controls lock itself. So when the local player joins and the phase is `Play` or `PlayFinishing`, I store the report there too. If both paths run, the second write just replaces the first with the current report, which is harmless. Such a late joiner keeps the start time from the report's creation, because the client does not see the real start.

Dropping the early write has a consequence: it also used to overwrite whatever was stored before. The comment in the `ArgumentException` handler relies on exactly that to get rid of an unparsable value. Without a replacement, a bad or already filed report would be picked up again at each launch that ends before play. So when no report is being continued, I delete the preference and save at that same point. A continued report is left where it is, so a second crash before rejoining does not lose it. The warning text already says the invalid report is being deleted, which becomes literally true.

The two writes are identical, so they go into one small private method that sets the preference and saves at once; the save matters because the whole purpose is surviving a crash. The preference key and the report's text form stay as they are. Other code uses this class for `Version` and `AllowsGooping`, and neither is touched.

A test should provide a match in a joining phase and check that the preference is absent, then raise `MatchStarted` and check that it holds a report with the new start time. It should also cover a local join during `Play`, an invalid stored value being gone once the match is provided, and a matching stored report still being present at that point. I would also simulate a relaunch after a lobby stop and check that no extra report appears in the history.

@@ -99,8 +99,8 @@
 		FindObjectOfType<MatchProvider>().ProvideMatch<VelocityMatch>(( match )=>
 			{
 				bool continuingGameReport = false;
-				// A leftover report means an earlier session never reached MatchEnded; an early
-				// disconnect deletes it, so this covers sessions that stopped after the countdown.
+				// A leftover report means an earlier session never reached MatchEnded; it is stored
+				// only once play is under way, so a session that stopped before that leaves nothing.
 				string unfinishedGameReportXml = PlayerPrefs.GetString( PrefsPrefix + "UnfinishedGameReport", null );
 				if( !string.IsNullOrEmpty( unfinishedGameReportXml ) )
 				{
@@ -148,8 +148,8 @@
 					}
 					catch( ArgumentException exception )
 					{
-						// Only ArgumentException is caught here; the bad value is then overwritten
-						// because a report is always saved just below.
+						// Only ArgumentException is caught here; the bad value is then deleted
+						// just below, because no report is being continued.
 						Debug.LogWarning( string.Format( "Deleting invalid unfinished game report.\n{0}", exception ) );
 					}
 				}
@@ -164,10 +164,15 @@
 						startTime: DateTime.Now
 					);
 				}
-				// Saved right away so that a crash before MatchEnded leaves a report that the next
-				// launch can recover.
-				PlayerPrefs.SetString( PrefsPrefix + "UnfinishedGameReport", this.GameReport.ToString() );
-				PlayerPrefs.Save();
+				// A continued report stays stored, so that another crash can still recover it.
+				// Anything else left over has been filed above or is invalid, so it is dropped; the
+				// new report is not stored until play is under way, because a session that stops
+				// before that has no game to recover.
+				if( !continuingGameReport )
+				{
+					PlayerPrefs.DeleteKey( PrefsPrefix + "UnfinishedGameReport" );
+					PlayerPrefs.Save();
+				}
 
 				// Capture relevant match events.
 				match.PlayerJoined += ( sender, e )=>
@@ -187,6 +192,13 @@
 								this.initialRequiredControlsLock = null;
 							}
 
+							// MatchStarted won't fire for a match already in play, so store the report here.
+							if( match.Phase == MatchPhase.Play ||
+								match.Phase == MatchPhase.PlayFinishing )
+							{
+								this.StoreUnfinishedGameReport();
+							}
+
 							// Once the local player has joined, disable this object's audio listener.
 							AudioListener audioListener = GetComponent < AudioListener >();
 							if( audioListener != null )
@@ -211,6 +223,9 @@
 							!continuingGameReport )
 						{
 							this.GameReport.SetStartTime( DateTime.Now );
+
+							// Stored after the start time is set, so a recovered report has the real one.
+							this.StoreUnfinishedGameReport();
 						}
 					};
 
@@ -327,6 +342,20 @@
 
 	#endregion
 
+	#region Helper methods
+
+	/// <summary>
+	/// Stores the current game report as unfinished, so that the next launch can recover it
+	/// if this session stops before the match ends. Only call this once play is under way.
+	/// </summary>
+	private void StoreUnfinishedGameReport()
+	{
+		PlayerPrefs.SetString( PrefsPrefix + "UnfinishedGameReport", this.GameReport.ToString() );
+		PlayerPrefs.Save();
+	}
+
+	#endregion
+
 	#region Virtual methods
 
 	protected override Version GetVersion()
